The track animation only looks right when both drive wheels move the same amount. The right belt, the right drive wheel and both road-wheel sets update only on frames where the left drive wheel has passed its movement threshold. So the right track stutters whenever the left side moves less. Left road-wheel rotation is lost whenever the right side has not yet moved enough.

Separately, returning to the third-person view after time in a crew seat jumps the tracks by the whole distance driven meanwhile.

Each track should animate on its own movement alone, and neither should jump after a seat change.

The track animation coroutine runs every frame for AI tanks and for a player tank in the third-person view. For each side it measures how far the drive wheel has moved since the position it last remembered. Once that movement passes 0.02 units, it scrolls the belt texture, spins the drive wheel and rotates the road-wheel UVs through the `_Rotation` matrix. The trouble is the nesting. The whole right-side block sits inside the left-side `if (leftLinearMovement.magnitude > 0.02f)` branch. The left road-wheel matrix is built inside the right-side branch, next to the right one. The code even says so in a comment: the right-track update runs only on frames where the left wheel passed its threshold.

That coupling produces two distinct faults. The first is that the right side is gated by the left. If the left drive wheel has moved 0.015 since its remembered position and the right has moved 0.03, the left branch is skipped. The right side does nothing and `rightLastPos` is not advanced. The right movement keeps piling up until the left happens to pass 0.02. Then the right track catches up in one lump. Whenever the two sides move at different rates, the right belt advances in jerks that follow the left wheel instead of its own.

The second fault is that the left road wheels lose rotation. Take the opposite frame: left has moved 0.03 and right only 0.01. The left branch runs. It scrolls the left belt, turns the left drive wheel and, importantly, sets `leftLastPos` to the current position. The right branch is skipped because 0.01 is below the threshold. The left road-wheel matrix lives in that right branch, so `currentLeftWheelRotation` is not increased. The left movement has already been consumed, so it is never applied later. With a hull-local travel of about 0.03 and the factor of -70, roughly 2.1 degrees of road-wheel rotation vanish on that frame. Over a drive where the right side often lags, the left road wheels turn noticeably less than the left belt scrolls.

There is a third, related problem. It comes from `leftLastPos` and `rightLastPos` updating only while the tracks are being animated. In a crew seat the outer condition is false for a player tank, so both remembered positions freeze. When the player goes back to third person, the first animated frame measures the whole distance driven while seated. Worse, it measures it in the hull frame the tank has now, after any turning in between, because both ends go through `InverseTransformPoint` with the current transform. The belts and wheels then jump by an amount that has little to do with how the tank actually moved. The comment in the start-up code says the last positions start at the current wheel positions so the first frame sees no movement. The same reasoning should hold whenever animation resumes.

The fix I want is to treat the two tracks as two independent instances of the same procedure. Each side keeps its own remembered position, its own threshold test and its own accumulated road-wheel angle, and applies its own belt scroll, drive-wheel spin and road-wheel matrix. The left and right code are already line-for-line the same apart from which fields they touch. So I pull them into one method that takes the drive wheel, the belt material, the road-wheel material, and the remembered position and wheel angle by reference. The coroutine then calls it once for the left side and once for the right, with no nesting between them.

Passing `leftLastPos`, `rightLastPos`, `currentLeftWheelRotation` and `currentRightWheelRotation` by `ref` is the simplest way to let the method update the right fields. An iterator cannot declare `ref` parameters itself. Calling an ordinary method with `ref` to instance fields from inside one is fine, because the fields live on the object, not in the iterator's state. The alternative the code suggests is to simply un-nest the existing blocks and duplicate them. That works too, but it keeps two copies of a fiddly calculation that already had to be kept in step by hand. Those copies are exactly how the road-wheel matrices ended up in the wrong branch.

Inside the method, the arithmetic stays as it is. The amount is the absolute hull-local z difference between the remembered and current positions. The direction is the sign of the movement along the hull's forward axis. The belt offset moves by that signed distance times the texture tiling. The drive wheel rotates by the distance times 2.110. The road-wheel angle accumulates by -70 per unit and feeds the TRS matrix about `offset`. The 0.02 threshold and its carry-over behaviour also stay: movement below the threshold leaves the remembered position untouched, so it adds up until it passes. The only difference is that each side's carry-over now belongs to that side alone.

For the seat-change jump, the coroutine gains an else branch. While the tracks are not animated, both remembered positions follow the drive wheels every frame. When animation resumes, the first frame measures only that frame's movement, matching the start-up behaviour. I considered resetting the positions at the moment the seat changes instead. But the seat is written from elsewhere in the program (the camera code sets `activePosition` to Gunner, for example), and this class has no single hook for that. Keeping the positions current whenever the branch is skipped covers every way of leaving and re-entering third person.

Working the examples through the new code: with left at 0.015 and right at 0.03 on one frame, the left call returns early and keeps its carry-over. The right call animates its full 0.03 (its hull-local z share) immediately and advances `rightLastPos`. With left at 0.03 and right at 0.01, the left call scrolls the left belt, spins the left drive wheel and also adds about -2.1 degrees to `currentLeftWheelRotation` before setting the left road-wheel matrix. The right call returns early and keeps its 0.01 for later. In both cases neither side's state depends on the other.

Edge cases. A tank standing still behaves as before: both calls see movement below the threshold and change nothing. An AI tank always takes the animated branch, because `tanktype == TankType.AI` short-circuits the seat test, so the new else branch never runs for it. A destroyed tank keeps running this coroutine, as before, since disabling the component does not stop coroutines. That is unchanged and harmless. The road-wheel materials are still written only when their own side moved, so a side that never moves past the threshold never has its matrix touched. The same was true before, except that the left side could also be skipped because of the right.

Nothing outside the animation changes. Driving force, steering, the sideways limiter, aiming and damage do not read any of these fields. The remembered positions and accumulated angles are private, so no other class depends on when they update. The start-up code that seeds `leftLastPos` and `rightLastPos` from the drive wheels stays as it is and remains correct. I also update the short comment on the remembered-position fields to say that each side advances on its own and that they track the wheels while the tracks are hidden.

A test should pin down the independence. With the tank set to third person, move only the right drive wheel 0.05 units along the hull's forward axis and step one animation frame. The right belt's texture offset and the right road-wheel matrix should change, and the left ones should not. Then move only the left wheel and check the reverse, including that the left road-wheel matrix is set in that frame. A second test should put the tank in a crew seat, move and rotate the hull for some frames, return to third person, and check that the first animated frame applies no more than that frame's own movement.

@@ -224,7 +224,8 @@
 	[HideInInspector]public float maxSightAnglePrSecond=36f;
 
 
-	//Vectors to draw track movement
+	//Vectors to draw track movement. Each side advances on its own once its drive wheel has moved
+	// past the threshold, and both follow the drive wheels while the tracks are hidden.
 	Vector3 rightLastPos=Vector3.zero;
 	Vector3 leftLastPos=Vector3.zero;
 
@@ -438,66 +439,52 @@
 			// Only AI tanks and the third-person view animate tracks; in crew seats the tracks are
 			// not visible.
 			if (tanktype == TankType.AI || IsThirdPerson()) {
-				Vector3 leftLinearMovement = (leftDriveWheel.position - leftLastPos);
-
-				// Movement up to 0.02 units is carried over until it adds up past the threshold,
-				// because leftLastPos updates only inside this branch.
-				if (leftLinearMovement.magnitude > 0.02f) {
-					float leftWheelRevolutionsPrSec = Mathf.Abs (myTransform.InverseTransformPoint (leftLastPos).z
-					- myTransform.InverseTransformPoint (leftDriveWheel.position).z); //relative speed
-					leftLastPos = leftDriveWheel.position;
-                
-					// The hull-local z distance gives the amount; the sign of the movement along
-					// forward gives the direction.
-					float leftTrackSpeed = leftWheelRevolutionsPrSec * Mathf.Sign (Vector3.Dot (leftLinearMovement, myTransform.forward)); //speed for rotating wheels (need correct direction)
-
-
-					// Scrolling the texture offset by the distance times the tiling makes the belt
-					// appear to run.
-					leftTrack.mainTextureOffset += new Vector2 (0, leftTrackSpeed) * leftTrack.mainTextureScale.y; //scroll in tracks
-					
-
-					leftDriveWheel.RotateAround (leftDriveWheel.right, leftTrackSpeed * 2.110f); //rotate drivewheel
-					
-
-
-					Vector3 rightLinearMovement = (rightDriveWheel.position - rightLastPos);
-
-					// The right-track update sits inside the left-track branch, so it runs only on
-					// frames where the left wheel passed its threshold.
-					if (rightLinearMovement.magnitude > 0.02f) {
-						float rightWheelRevolutionsPrSec = Mathf.Abs (myTransform.InverseTransformPoint (rightLastPos).z
-					- myTransform.InverseTransformPoint (rightDriveWheel.position).z); //relative speed
-						rightLastPos = rightDriveWheel.position;
-                    
-						float rightTrackSpeed = rightWheelRevolutionsPrSec * Mathf.Sign (Vector3.Dot (rightLinearMovement, myTransform.forward)); //speed for rotating wheels (need correct direction
-
-						rightTrack.mainTextureOffset += new Vector2 (0, rightTrackSpeed) * rightTrack.mainTextureScale.y; //scroll in tracks
-
-						rightDriveWheel.RotateAround (rightDriveWheel.right, rightTrackSpeed * 2.110f); //rotate drivewheel
-
-
-						// The accumulated angle is -70 degrees per unit of track travel. The TRS
-						// matrix turns the UVs about the texture centre, and the shader reads it
-						// as _Rotation.
-						Quaternion rotation = Quaternion.Euler (0, 0, currentRightWheelRotation += rightTrackSpeed * -70f);
-						Vector3 position = rotation * offset - offset;
-
-						Matrix4x4 m = Matrix4x4.TRS (position, rotation, new Vector3 (1.0f, 1.0f, 1.0f));
-						rightRoadWheels.SetMatrix ("_Rotation", m);
-
-
-						rotation = Quaternion.Euler (0, 0, currentLeftWheelRotation += leftTrackSpeed * -70f);
-						position = rotation * offset - offset;
-
-						m = Matrix4x4.TRS (position, rotation, new Vector3 (1.0f, 1.0f, 1.0f));
-						leftRoadWheels.SetMatrix ("_Rotation", m);
-					
-					}
-				}
+				// Each side is advanced on its own, so a track that moved past its threshold is
+				// animated even when the other track did not.
+				AnimateTrack(leftDriveWheel, ref leftLastPos, leftTrack, leftRoadWheels, ref currentLeftWheelRotation);
+				AnimateTrack(rightDriveWheel, ref rightLastPos, rightTrack, rightRoadWheels, ref currentRightWheelRotation);
+			} else {
+				// While the tracks are hidden the last positions follow the drive wheels, so
+				// returning to third person does not replay the distance driven in a crew seat.
+				leftLastPos = leftDriveWheel.position;
+				rightLastPos = rightDriveWheel.position;
 			}
 			yield return 0;	
 		}
+	}
+
+	// Scrolls one belt, turns its drive wheel and rotates its road-wheel UVs by the distance the
+	// drive wheel has travelled along the hull since lastPos.
+	void AnimateTrack(Transform driveWheel, ref Vector3 lastPos, Material track, Material roadWheels, ref float wheelRotation){
+		Vector3 linearMovement = (driveWheel.position - lastPos);
+
+		// Movement up to 0.02 units is carried over until it adds up past the threshold, because
+		// lastPos updates only once the threshold is passed.
+		if (linearMovement.magnitude <= 0.02f) {
+			return;
+		}
+
+		float wheelRevolutionsPrSec = Mathf.Abs (myTransform.InverseTransformPoint (lastPos).z
+			- myTransform.InverseTransformPoint (driveWheel.position).z); //relative speed
+		lastPos = driveWheel.position;
+
+		// The hull-local z distance gives the amount; the sign of the movement along forward gives
+		// the direction.
+		float trackSpeed = wheelRevolutionsPrSec * Mathf.Sign (Vector3.Dot (linearMovement, myTransform.forward)); //speed for rotating wheels (need correct direction)
+
+		// Scrolling the texture offset by the distance times the tiling makes the belt appear to
+		// run.
+		track.mainTextureOffset += new Vector2 (0, trackSpeed) * track.mainTextureScale.y; //scroll in tracks
+
+		driveWheel.RotateAround (driveWheel.right, trackSpeed * 2.110f); //rotate drivewheel
+
+		// The accumulated angle is -70 degrees per unit of track travel. The TRS matrix turns the
+		// UVs about the texture centre, and the shader reads it as _Rotation.
+		Quaternion rotation = Quaternion.Euler (0, 0, wheelRotation += trackSpeed * -70f);
+		Vector3 position = rotation * offset - offset;
+
+		Matrix4x4 m = Matrix4x4.TRS (position, rotation, new Vector3 (1.0f, 1.0f, 1.0f));
+		roadWheels.SetMatrix ("_Rotation", m);
 	}
 
 
